A report row whose average click price or click rate is undefined, because there were no clicks or no impressions, does not survive the database. The two rates are handed over as NaN or infinity; SQLite keeps NaN as NULL, and reading that NULL back throws, so one quiet day can stop a report from loading.

Such rates should be saved as 0, and a NULL, NaN or infinite rate already in the table should load as 0. Ordinary rates must be saved and loaded exactly as now, and the Cpc and Ctr properties should keep whatever is assigned to them.

The two rates are quotients, and a quotient has no value when its denominator is zero. Cpc is cost over clicks and Ctr is clicks over impressions, so a keyword that nobody saw, or that was seen and never clicked, is an everyday row in a report of this kind. In double arithmetic that division does not throw. It yields NaN when the numerator is zero too, and an infinity when it is not. Where the rates are worked out is something I still have to check, but nothing in the methods that pass them to and from the database stops such a value.

On the way out, SqlGetCpc and SqlGetCtr return _cpc and _ctr just as they stand. The data layer binds those results straight to the @Cpc and @Ctr parameters, so a NaN goes to SQLite as a parameter value. SQLite does not store NaN: it turns it into NULL. An infinity it does store, as an infinite real number.

On the way in, SqlSetCpc and SqlSetCtr call Convert.ToDouble on whatever the column holds. A NULL column normally reaches them as DBNull, and Convert.ToDouble throws InvalidCastException for it. The class can therefore give the database a value that it then refuses to take back. An infinite rate does come back, but it remains infinite and spoils any average or total that is later built on it.

Take a row with Cost 0, Click 0 and a Cpc of NaN. Today SqlGetCpc returns NaN, the column ends up NULL, and SqlSetCpc(DBNull.Value) throws on the next load. With the new code SqlGetCpc returns 0, the column holds 0, and the load gives 0. If the row was saved earlier and already holds NULL, SqlSetCpc(DBNull.Value) sets _cpc to 0 instead of throwing. A Cost of 3.5 with no clicks gives positive infinity, which goes out unchanged today and will go out as 0. A Cpc of 2.5 passes through both directions as 2.5 before and after.

I choose 0 as the replacement because the fields are plain doubles and the accessors return plain doubles. There is no room for "no value" without making the type nullable, which would break the code that calls these methods. Zero is also the usual reading of a rate on a row with no activity, and it is what a new object holds in these fields before anything is set. It does lose the difference between "undefined" and "truly zero", but the click and impression counts are separate parameters of the same row, so a reader who cares can still tell the two apart.

Both directions need the treatment. Cleaning only the outgoing value would leave rows that already hold NULL unreadable, and cleaning only the incoming one would go on writing NULL, or failing outright if the column happens to be declared NOT NULL, which I have yet to check. Treating both also means that an infinity already stored is read as 0, and is written as 0 the next time that row is saved.

I considered putting the rule in the Cpc and Ctr property setters, so that the fields could never hold a bad value. That would change what ordinary code reads back after assigning a rate, and a screen bound to the property may deliberately show something special for NaN. The trouble arises where the value crosses into or out of a column, so I keep the rule there. The consequence is that an object holding NaN shows NaN until it is reloaded, and 0 afterwards. I accept that, and the comment on the accessors should say so, since it currently claims that they always match the property.

Another tempting route is to recompute the rate from the other figures whenever it is unusable. I do not want that. While a row is loading, the order in which the setters are called decides which figures are already present, so the answer could depend on column order. It would also turn these conversion methods into a place where report arithmetic lives, with room to disagree with wherever the rates are really computed.

The rule is the same for both rates, so it belongs in two small private helpers: one that turns a non-finite double into 0, and one that reads a column value, deals with DBNull and then applies the first. Checking the result after Convert.ToDouble matters, because an infinite column value arrives as an ordinary double and converts without complaint. Anything that Convert.ToDouble cannot parse should still throw as it does now. Garbage text in a rate column is a fault worth hearing about, not an undefined quotient.

I deliberately leave the other columns out of this. A count or a cost is measured, not divided, so a NULL there has no such innocent explanation, and quietly reading it as zero could hide a broken import. A missing key is worse still, and must not be papered over. The helpers are named for rates so that nobody reaches for them by habit elsewhere.

Signatures stay as they are: the setters still take an object, the getters still return a double, and all four remain virtual, so the data layer compiles untouched and finite rates reach it bit for bit. Loading still writes the fields directly and so still raises no change notification. The overview comment at the top also has to change, because it says that the getters hand back raw values, which will no longer be true for an undefined rate.

A test should set Cpc and Ctr to NaN, positive infinity and negative infinity in turn, and expect 0 from the matching getter while the property still returns what was assigned. It should then pass DBNull.Value, NaN and an infinity to each setter and expect 0 in the property. Alongside those, 2.5 and a negative finite number should go through unchanged in both directions, a null reference should still give 0 as Convert.ToDouble does today, and unparsable text should still throw FormatException. That last pair guards against the helper growing more forgiving than intended.

@@ -4,7 +4,9 @@
  * are two ways to reach the data. The public properties raise PropertyChanged on every set. The
  * SqlSet and SqlGet methods read and write the backing fields directly, so they raise no events.
  * SqlSet converts loosely typed column values with Convert, and SqlGet hands back raw values, with
- * the device type as a short.
+ * the device type as a short. The two rates, Cpc and Ctr, are the exception: they are undefined
+ * without clicks or impressions, so a NaN or infinite rate is passed to the database as 0, and a
+ * NULL, NaN or infinite rate column is loaded as 0.
  */
 using Editor.Domain.CommEnum;
 using System;
@@ -261,7 +263,8 @@
         ///<param name="value"></param>
 		public virtual void SqlSetCpc(object value)
 		{
-			_cpc =  Convert.ToDouble(value);
+			// A row without clicks has no average price; such a column loads as 0.
+			_cpc =  RateFromColumn(value);
 		}
         ///<summary>
         ///从数据库中设置点击率
@@ -269,7 +272,39 @@
         ///<param name="value"></param>
 		public virtual void SqlSetCtr(object value)
 		{
-			_ctr =  Convert.ToDouble(value);
+			// A row without impressions has no click rate; such a column loads as 0.
+			_ctr =  RateFromColumn(value);
+		}
+        ///<summary>
+        ///将数据库中的比率列转换为数值，空值或非有限值按0处理
+        ///</summary>
+        ///<param name="value"></param>
+		private static double RateFromColumn(object value)
+		{
+			// SQLite stores NaN as NULL, so a rate that was undefined when it was saved comes back
+			// as DBNull, which Convert.ToDouble rejects with an InvalidCastException.
+			if (value is DBNull)
+			{
+				return 0;
+			}
+			// An infinity is stored as it is and converts without complaint, so the result has to
+			// be checked as well. Text that is not a number still throws.
+			return FiniteRate(Convert.ToDouble(value));
+		}
+        ///<summary>
+        ///比率无意义（除数为0）时返回0，否则原样返回
+        ///</summary>
+        ///<param name="rate"></param>
+		private static double FiniteRate(double rate)
+		{
+			// Dividing by zero clicks or impressions gives NaN when the numerator is zero too, and
+			// an infinity when it is not. Only the rates are quotients, so the measured figures
+			// (Click, Cost and Impression) do not go through here.
+			if (double.IsNaN(rate) || double.IsInfinity(rate))
+			{
+				return 0;
+			}
+			return rate;
 		}
         ///<summary>
         ///从数据库中设置报表日期
@@ -305,7 +340,9 @@
 		public virtual long SqlGetID()
 		{
 			// The SqlGet methods return the stored field unchanged and do the same as reading the
-			// matching property.
+			// matching property, with two exceptions. SqlGetDeviceType narrows the enum to a short,
+			// and SqlGetCpc and SqlGetCtr return 0 for a rate that is NaN or infinite, while the
+			// Cpc and Ctr properties go on returning the value that was assigned.
 			return _id ;
 		}
         ///<summary>
@@ -334,14 +371,17 @@
         ///</summary>
 		public virtual double SqlGetCpc()
 		{
-			return _cpc ;
+			// NaN would be stored as NULL and an infinity would spoil later totals, so neither is
+			// handed to the database. The field itself is left alone.
+			return FiniteRate(_cpc) ;
 		}
         ///<summary>
         ///从数据库中获取点击率
         ///</summary>
 		public virtual double SqlGetCtr()
 		{
-			return _ctr ;
+			// The same rule as in SqlGetCpc: an undefined click rate is saved as 0.
+			return FiniteRate(_ctr) ;
 		}
         ///<summary>
         ///从数据库中获取报表日期
